A shape is exposed today only as a raw boolean grid plus a center index. Code that wants to know what a skill actually hits has to do the index arithmetic and bounds checks itself, and reading one cell too far throws. The only summary available, IsAoe, reflects the grid's size and not its filled cells.

Let a shape answer for itself whether a cell at a given distance from its center is hit, which cells relative to the center are hit, and how many there are. Distances beyond the grid should count as not hit. Existing members, results and the stored data must stay as they are.

An AreaOfEffect hands out AOEMatrix, Center, IsAoe and LongestAxis, and nothing that combines the first two. The grid says which cells are set, and Center says which index is the origin, but the question a skill usually raises is relative: if I aim here, is the cell one step over hit? Answering that means adding the offset to Center, checking both dimensions, and only then reading the grid. Nothing next to these properties does that, so each consumer has to write it again.

The program does work with these pieces directly: a description subtracts Center.x from the first dimension of the grid, and a preview positions its target from Center.x and Center.y. That also settles the axis convention for me. x goes with dimension 0 and y with dimension 1, and since the property declarations do not say so, I want it written down on Center and on the raw centerX and centerY fields. A new query that silently assumed the opposite would work for square symmetric shapes and fail for a 3x1 line.

IsAoe is not a substitute for knowing what is hit. The constructor summary says it is true whenever either dimension exceeds one, so a 3x1 grid with a single true cell still counts as an area. I do not want to redefine it, because the AI branches on IsAoe when choosing how to treat a skill, and a changed answer would change decisions. The better course is a separate count, with the comments saying plainly that IsAoe measures the grid and the count measures the filled cells.

So I settle on three read-only methods. CoversOffset takes an x and y offset and returns a bool, GetCoveredOffsets returns the list of hit offsets, and CountCoveredCells returns how many cells are set. The first suits a check against one known tile, the second suits walking the shape from a target position, and the third suits weighing one shape against another without building a list.

Take a plus shape: a 3x3 grid with center 1,1 and five true cells. Today, asking about two steps along x means reading AOEMatrix[3, 1], which throws an IndexOutOfRangeException unless the caller has checked first. With CoversOffset(2, 0), x becomes 3, the test against GetLength(0) catches it, and the answer is false. CoversOffset(0, 1) reads cell 1,2 and gives true, while CoversOffset(1, 1) reads the corner 2,2 and gives false. GetCoveredOffsets gives (-1,0), (0,-1), (0,0), (0,1) and (1,0), and the count is 5.

A lopsided case is a 3x1 grid with only its first cell true and center 0,0. IsAoe is true by the documented rule, and today nothing contradicts the impression that several cells are hit. CountCoveredCells gives 1, and the only offset listed is (0,0). The center is not special in any of this: if its own cell is false, as in a ring around the caster, (0,0) is simply not covered and does not appear in the list.

I make these methods and not properties on purpose. The class is marked Serializable, and a serializer that walks public getters would pick up a new property and write it out. Whether anything serializes this class directly still has to be checked, but methods avoid the question altogether. AreaOfEffectData gains only a comment, so its fields and its stored form do not move.

I also compute on every call and keep no stored result. AOEMatrix returns the array itself, so a holder can set cells after construction, and a remembered count or list would go stale without any sign. The grids are probably small, so one pass over them is cheap. The list is new each time, which means a caller may sort or trim it without touching the shape.

Orientation is the one thing a caller could misread. The offsets describe the grid as it stands in this object. The program rotates and mirrors shapes elsewhere, from the same AOEMatrix and Center, so someone who needs the rotated footprint should build the rotated shape first and then ask it. I put that in the summary of GetCoveredOffsets instead of adding a direction parameter, which would duplicate that work here.

Tests should pin the plus shape with its exact offsets and order, and a non-square grid such as 3x1 so that swapped axes are caught. They should ask for offsets just past each of the four edges and expect false. A shape with a false center cell, an all-false grid giving an empty list and a count of 0, and a cell flipped after construction complete the set. The single-cell 3x1 case should show IsAoe true alongside a count of 1.

@@ -2,9 +2,12 @@
  * Describes an area of effect as a boolean grid with a center cell, in two forms: AreaOfEffectData
  * holds the raw serialized fields, and AreaOfEffect is built from it, turning centerX and centerY
  * into a Position2D and deriving IsAoe from the grid size. Both types offer Clone, which copies
- * the grid array so that changing a clone's cells leaves the source untouched.
+ * the grid array so that changing a clone's cells leaves the source untouched. AreaOfEffect also
+ * answers which cells the shape covers, as offsets from its center, so that callers do not have
+ * to index the grid themselves.
  */
 using System;
+using System.Collections.Generic;
 using Psyche.WareMan.GameData;
 using UnityEngine;
 using Mitevel.Basics;
@@ -16,7 +19,14 @@
     public string Id { get; private set; }
     
 	public bool[,] AOEMatrix { get; private set; }
+	/// <summary>
+	/// Index of the center cell in AOEMatrix: x runs along dimension 0, y along dimension 1.
+	/// </summary>
 	public Position2D Center { get; private set; }
+	/// <summary>
+	/// Describes the size of the grid, not its content. Use CountCoveredCells for the number of
+	/// cells that are really hit.
+	/// </summary>
 	public bool IsAoe { get; private set;}
 	public int LongestAxis { get; private set; }
 
@@ -32,6 +42,52 @@
 		return new AreaOfEffect((string)Id.Clone(), clonedMatrix, clonedCenter, IsAoe, LongestAxis);
 	}
 	
+	/// <summary>
+	/// Whether the cell at the given offset from Center is part of the shape. Offsets that fall
+	/// outside the grid are not covered.
+	/// </summary>
+	public bool CoversOffset(int offsetX, int offsetY)
+	{
+		int x = Center.x + offsetX;
+		int y = Center.y + offsetY;
+
+		if (x < 0 || x >= AOEMatrix.GetLength(0) || y < 0 || y >= AOEMatrix.GetLength(1))
+			return false;
+
+		return AOEMatrix[x, y];
+	}
+
+	/// <summary>
+	/// Offsets from Center of every covered cell, ordered by x and then by y. They follow the grid
+	/// as it stands, so rotate or mirror the shape first if the orientation matters.
+	/// </summary>
+	public List<Position2D> GetCoveredOffsets()
+	{
+		List<Position2D> offsets = new List<Position2D>();
+
+		for (int x = 0; x < AOEMatrix.GetLength(0); x++)
+		{
+			for (int y = 0; y < AOEMatrix.GetLength(1); y++)
+			{
+				if (AOEMatrix[x, y])
+					offsets.Add(new Position2D(x - Center.x, y - Center.y));
+			}
+		}
+
+		return offsets;
+	}
+
+	public int CountCoveredCells()
+	{
+		int count = 0;
+		foreach (bool covered in AOEMatrix)
+		{
+			if (covered)
+				count++;
+		}
+		return count;
+	}
+	
 	public AreaOfEffect(string Id, bool[,] AOEMatrix, Position2D Center, bool IsAoe, int LongestAxis)
 	{
 		this.Id = Id;
@@ -43,7 +99,8 @@
 	
 	/// <summary>
 	/// Id is set to empty and LongestAxis stays at its default of zero. IsAoe is true whenever
-	/// either dimension exceeds one, so a 1x1 grid gives false and a 3x1 grid gives true.
+	/// either dimension exceeds one, so a 1x1 grid gives false and a 3x1 grid gives true, even
+	/// when CountCoveredCells gives one for it.
 	/// </summary>
 	public AreaOfEffect(bool[,] AOEMatrix, Position2D Center)
 	{
@@ -69,6 +126,7 @@
 {
 	public string Id{ get; set; }
 	public bool[,] aoeMatrix;
+	// Index of the center cell: centerX along dimension 0 of aoeMatrix, centerY along dimension 1
 	public int centerX;
 	public int centerY;
 	public int longestAxis;
